When nobody sets a buffer for the lake height calculation, it looks for the bank only in a strip about one DEM cell diagonal wide. If the DEM has no elevations in that strip, the lake gets the no-data height. If neighbouring water covers the strip, the lake is skipped with an exception. Usable shore often lies slightly further out. In these cases the search should reach further, within a sensible limit, before giving up. The returned banking polygon should be the area used, or the widest one tried. A buffer set by the caller must stay exact.

CalculateHeightForLakeSameProjection makes exactly one attempt today. It asks CreateBankingPolygon for a ring, throws "Polygon has no banking and was skipped." if it gets null, and otherwise gathers statistics inside that ring. If Min is still double.MaxValue afterwards, it takes that to mean no pixel lay inside and returns the DEM's DoubleNoDataValue. Both ways of failing are final, however close the next usable elevation may be.

The cause is the width of the ring. When buffer is null, CreateBankingPolygon uses the length of the cell size vector times 1.01. With 10 by 10 cells that is about 14.28, so the strip covers little more than one row of cells along the shore. Voids in elevation data tend to sit at shorelines, and a narrow strip can fall entirely into one. Another water polygon touching the lake can also swallow a strip that thin, and then the difference in the loop comes back null.

Simply raising the default width would be the smallest change, but it is the wrong one. Lakes that get a good height now with a null buffer and a percentile above 0 could get a different one, because a wider ring takes in ground further up the slope. That moves the percentile and the maximum upwards. I want the narrow ring to stay the first choice and the wider ones to be used only where it yields nothing.

So the calculation goes through a short series of widths and stops at the first ring that holds an elevation. GetBankingWidths supplies the default width and then doubles it up to MaxBankingWidenings times, which is three. For 10 by 10 cells that means about 14.28, 28.57, 57.13 and 114.27. Doubling gets past a gap in few attempts, and the limit keeps the search from wandering off to terrain that has nothing to do with the lake.

The buffer argument needs care. A caller who passes a number has decided how far from the shore the bank may be sampled, and quietly looking further would override that decision. In that case GetBankingWidths gives that one value and nothing else, so the outcome is what it is now, including the exception and the no-data value. Only a null buffer, where the choice is already left to this code, opens the wider search.

I considered leaving retries to the callers, since buffer is a parameter. They would have to know the default width to start from, tell the exception apart from a no-data return, and repeat the same loop wherever a lake height is needed. The knowledge of what counts as an empty ring sits here, so the retry belongs here too.

The two failures meet in one loop. A null ring means other water took all of it, so the loop moves on to the next width. A ring without pixels is kept as the current bankingPolygon, and the loop also moves on. After the last width, the exception is thrown only if no width produced a ring at all; otherwise the method returns DoubleNoDataValue. This keeps the present meaning of each result: no bank exists, or a bank exists without data.

To make that loop readable I separate the statistics from the search. TryGetBankingElevation keeps the existing processor, the ProcessWithPolygon call and the comparison of Min with double.MaxValue, but reports success as a bool and hands back the raw elevation. Subtracting bankingHeight then happens once, at the point of return, instead of in three branches. The choice between Min, Max and GetPercentile keeps its bounds: 0 or below gives the minimum, 1 or above the maximum. The pixels are opened for each attempt, which avoids assuming that they can be processed twice.

Take a lake on a 10 by 10 DEM with a void reaching 20 units from the shore, ground at 102.4 beyond it, percentile 0.5, bankingHeight 0.4 and a null buffer. Under the present lines the ring of about 14.28 lies wholly in the void, Min stays at double.MaxValue and the result is DoubleNoDataValue. Under the new lines that first ring fails the same way, the ring of about 28.57 reaches the ground, the percentile value is 102.4 and the result is 102.0. With the buffer given as 14.28, the new lines still return DoubleNoDataValue.

As a second example, take a pond with a canal polygon 20 units wide all around it. The present lines subtract the canal, get null and throw. The new lines skip the first width, and at about 28.57 a strip remains beyond the canal, so its elevation is used. That strip is the far bank rather than the near one, which is a compromise, but there is no near bank to measure. The limit of eight times the default width bounds how far the compromise can go.

The out polygon deserves a clear rule, because callers probably display or store it. On success it is the ring the height came from, and on a no-data return it is the widest ring tried. For a null buffer that differs from today, when the narrow ring comes back with the no-data value, but it shows honestly where the search looked. If the exception is thrown, bankingPolygon is null, as it is at that point now.

Cost only matters for lakes that fail. A lake whose first ring holds data does the same work as before, while the worst case builds four rings and subtracts every water polygon from each. Cancellation still works through processInfo, which CreateBankingPolygon checks after each subtraction. The progress display will probably start again for each attempt, which I accept. How ProcessWithPolygon treats a ring that reaches past the edge of the DEM still has to be checked, although the narrow ring can already do that for a lake near the edge.

CreateBankingPolygon itself keeps its signature and its null default. The formula for the default width moves into GetDefaultBankingWidth so that the first width of the search and the default used there cannot drift apart. The comment beside the null return in the water loop says that the result is turned into an exception, which is no longer the whole truth, so it has to be corrected, along with the summary at the top.

Tests should fix four things. A lake with valid elevations in the narrow strip gets the same height and ring as now with a null buffer. A void wider than the default strip but within the limit gives a height and returns the wider ring. An explicit buffer inside that same void still returns DoubleNoDataValue. Finally, a lake whose surroundings are water out to the widest ring still throws, while one surrounded by a void that far returns DoubleNoDataValue with a ring that is not null.

@@ -3,7 +3,8 @@
  * polyline heights to a no-data marker. The height calculation first reprojects the polygons into
  * the DEM's spatial reference. It then builds a banking ring around the lake by buffering the lake
  * and cutting away the lake and other water. DEM statistics are gathered inside that ring, and
- * bankingHeight is subtracted from the chosen minimum, maximum or percentile.
+ * bankingHeight is subtracted from the chosen minimum, maximum or percentile. Unless the caller
+ * fixes the buffer, a ring without any elevation is replaced by wider ones, up to a limit.
  */
 using QUARONEX.LibGo.Data.Misc;
 using QUARONEX.LibGo.Data.Raster;
@@ -26,6 +27,9 @@
 		/// </summary>
 		public const double NoDataVertexHeight = -32768;
 
+		// How often the banking ring may be doubled in width when the caller sets no buffer.
+		private const int MaxBankingWidenings = 3;
+
 		public static DPolyline ClearVertices(DPolyline polyline)
 		{
 			var lines = new List<DLine>();
@@ -41,6 +45,12 @@
 			return new DPolyline(lines.ToImmutableArray());
 		}
 
+		/// <summary>
+		/// Estimates the water level of a lake from the DEM heights around it. A given buffer is used
+		/// exactly as it is. Without one, the search starts close to the shore and reaches further out
+		/// while no elevation is found. bankingPolygon is the ring the height was taken from, or the
+		/// widest ring tried if the DEM's no-data value is returned.
+		/// </summary>
 		public static double CalculateHeightForLake(ProcessInfo processInfo, DMultiPolygon lakePolygon, List<DSinglePolygon> allWaterPolygons, DataRaster dem,
 			double bankingHeight, double percentile, double? buffer, out DMultiPolygon bankingPolygon)
 		{
@@ -53,27 +63,69 @@
 		public static double CalculateHeightForLakeSameProjection(ProcessInfo processInfo, DMultiPolygon lakePolygon, List<DSinglePolygon> allWaterPolygons, DataRaster dem,
 			double bankingHeight, double percentile, double? buffer, out DMultiPolygon bankingPolygon)
 		{
-			bankingPolygon = CreateBankingPolygon(processInfo, lakePolygon, allWaterPolygons, dem, buffer);
+			bankingPolygon = null;
+			foreach (var width in GetBankingWidths(dem, buffer))
+			{
+				var ring = CreateBankingPolygon(processInfo, lakePolygon, allWaterPolygons, dem, width);
+				// Nothing is left of this ring; a wider one may still reach land.
+				if (ring == null)
+					continue;
+
+				bankingPolygon = ring;
+				// Example: an elevation of 102.4 and bankingHeight 0.4 return 102.0.
+				if (TryGetBankingElevation(processInfo, ring, dem, percentile, out var elevation))
+					return elevation - bankingHeight;
+			}
+
 			if (bankingPolygon == null)
 				throw new Exception("Polygon has no banking and was skipped.");
+			return dem.DoubleNoDataValue;
+		}
 
+		private static bool TryGetBankingElevation(ProcessInfo processInfo, DMultiPolygon bankingPolygon, DataRaster dem, double percentile, out double elevation)
+		{
 			using (var pixels = dem[0].GetPixels())
 			{
 				var pixelProcessor = new ComputeStatsPixelProcessor(pixels, percentile > 0);
 				ProcessRasterHelpers.ProcessWithPolygon(processInfo, pixelProcessor, bankingPolygon, true, 1);
-				// Min still at double.MaxValue is taken to mean no pixel lay inside the ring, so
-				// the DEM's no-data value is returned.
+				// Min still at double.MaxValue is taken to mean no pixel lay inside the ring.
 				if (pixelProcessor.Min == double.MaxValue)
-					return dem.DoubleNoDataValue;
-				// Example: percentile 0.5, a percentile value of 102.4 and bankingHeight 0.4
-				// return 102.0. A percentile of 0 or below uses the minimum, and 1 or above uses
-				// the maximum.
+				{
+					elevation = dem.DoubleNoDataValue;
+					return false;
+				}
+				// A percentile of 0 or below uses the minimum, and 1 or above uses the maximum.
 				if (percentile <= 0)
-					return pixelProcessor.Min - bankingHeight;
-				if (percentile >= 1)
-					return pixelProcessor.Max - bankingHeight;
+					elevation = pixelProcessor.Min;
+				else if (percentile >= 1)
+					elevation = pixelProcessor.Max;
 				else
-					return pixelProcessor.GetPercentile(percentile) - bankingHeight;
+					elevation = pixelProcessor.GetPercentile(percentile);
+				return true;
+			}
+		}
+
+		// The default width is 1% longer than the cell size vector; for example, 10 by 10 cells
+		// give about 14.28.
+		private static double GetDefaultBankingWidth(DataRaster dem)
+		{
+			return dem.CellSize.Length() * 1.01d;
+		}
+
+		// Ring widths to try, narrowest first. A buffer set by the caller is the only width.
+		private static IEnumerable<double> GetBankingWidths(DataRaster dem, double? buffer)
+		{
+			if (buffer.HasValue)
+			{
+				yield return buffer.Value;
+				yield break;
+			}
+
+			var width = GetDefaultBankingWidth(dem);
+			for (int i = 0; i <= MaxBankingWidenings; i++)
+			{
+				yield return width;
+				width *= 2;
 			}
 		}
 
@@ -82,10 +134,8 @@
 			if (lakePolygon == null)
 				return null;
 
-			// The default buffer is 1% longer than the cell size vector; for example, 10 by 10
-			// cells give about 14.28.
 			if (!buffer.HasValue)
-				buffer = dem.CellSize.Length() * 1.01d;
+				buffer = GetDefaultBankingWidth(dem);
 
 			// Progress is split into one step per operation; for example, three water polygons
 			// give five steps of 0.2. The final smoothing adds no step.
@@ -109,8 +159,9 @@
 					{
 						bankingPolygons = DGeometry.GetPolygonComponents(
 							GeometryOperator.ComputeDifference(bankingPolygons, waterPolygon));
-						// A null result ends the method with null, which
-						// CalculateHeightForLakeSameProjection turns into an exception.
+						// A null result ends the method with null.
+						// CalculateHeightForLakeSameProjection then goes on to the next width, and
+						// throws if no width leaves a ring.
 						if (bankingPolygons == null)
 							return null;
 						pb?.IncrementProgress(factor);
